Replacement entries can only give their search text in a match attribute, while the replacement may be an attribute or element text. That makes multi-line or long search text awkward, because an XML parser turns a line break typed inside an attribute into a space. An entry without a match attribute is silently skipped.

Please let such an entry carry its search text in a "match" child element and its replacement in a "replacement" child element or the existing replacement attribute, all in the extension namespace. This should work for files and strings. Entries that have a match attribute must behave as today.

The header comment describes the entry format: an element named "entry" with a match attribute, and either a replacement attribute or element text. The two halves of the pair are not treated alike. The replacement has a roomy form, since it can be the content of the element, but the search text has only the attribute. In the byte branch a comment says plainly that entries with no match attribute are skipped, and the condition under it does exactly that.

The attribute is a poor home for some search texts. XML attribute normalisation turns a literal line break into a space, so a two-line phrase typed naturally in a stylesheet arrives as one line with a space in it. The author can write a character reference such as &#10;, but that is easy to forget and hard to read over several lines. Text that contains both kinds of quote needs escaping too. Element content has none of these troubles.

Take an entry with no attributes, a match child holding "red", a line break and "blue", and a replacement child holding "green". Under the present string code, match is null after the attributes are read, so the fallback to source.Value does not run and the final condition fails. No pair is registered. For the input "red", line break, "blue", this entry contributes nothing, and nothing tells the author why.

With the new branch the same entry reaches ReadEntryChildren, which gives match as "red", line break, "blue" and replacement as "green". Both are non-null, so the pair is added and that input should come out as "green". On the file side the two texts go through the same Encoding.Convert call that the element text already uses, so the byte pattern is in the target encoding like every other entry's.

The main design question is when to look at children at all. I only do so when match is still null after the attributes. Such entries are dropped today, so giving them a meaning cannot alter an entry that works now. The new code is an else if beside the existing fallback, and the two cases cannot both apply: one needs a match, the other needs its absence.

The tempting alternative is to look for a replacement child in every entry, even one with a match attribute. That would change results. An entry with match="red" and a child element holding "blue" uses source.Value today, which is the concatenated text of everything inside, including any whitespace around the child that survives parsing. Someone may rely on that, so an entry with a match attribute keeps its element text as the replacement, whatever markup is inside.

The reverse also matters. When the search text comes from a child, source.Value must not serve as the replacement, because it would contain the search text itself. An entry with a match child "red" and nothing else would then replace "red" with "red", or with "red" plus stray whitespace. So a missing replacement stays null, and the existing condition skips the entry just as it skips an incomplete one now.

A replacement attribute next to a match child is a sensible mix: a long search text with a short substitute. I keep the attribute's value if there is one and take the child's only when replacement is null. That keeps the attribute first, as it already is over element text. An empty replacement child yields an empty string rather than null, so it removes the match, the same as the comment says for an empty replacement attribute.

For names I follow the rule that the entry element itself obeys, which is a name compared ignoring case and a namespace that must match exactly. The children are elements of the same vocabulary, so treating them differently from their parent would surprise people. Only direct children count. Text, comments and foreign elements between them are passed over, so an indented entry reads cleanly. If a child is repeated, the first one wins, which gives a definite answer without inventing a merge rule.

Reading the children belongs in one helper, because the byte and string methods need the same answer and differ only in what they do with it. The helper hands back plain strings, and the byte method encodes them afterwards. I considered folding the attribute reading into the helper as well, but that would rewrite paths that work and make it harder to see that existing entries are untouched. A static method fits, since it needs only the navigator and NameSpace.

Whitespace deserves a word. The child's value is taken exactly as it stands, with no trimming, because leading or trailing spaces can be a real part of the search text. The author must therefore not indent inside the match element. A child holding only whitespace may be stripped when it sits in a stylesheet, so xsl:text is the safer way to write that. Trimming would be friendlier in a few cases and wrong in others, so I leave it out.

Line endings are the other trap. A conforming XML parser delivers a typed line break as a single line feed, so a match child will not hit a carriage return and line feed pair in the input. Writing &#13; before the line break handles that. I do not want to convert endings on the user's behalf, because the replacer works on exact texts and a silent conversion could match places that were not meant.

Callers need no change. The publishing engine and the FrameMaker and Word tools register the extension under NameSpace with the parameterless constructor, and neither that value nor any public signature moves. What does change is that a stylesheet which already holds entries with such children, and no match attribute, will see them applied instead of ignored. The header, the summary on the byte method, the skip comment and the NameSpace summary all describe the format, so they have to state the second form.

Tests should run the string method with a two-line match child and check the replaced text, then do the same through a file with an output encoding that is not ASCII. They should also pin an empty replacement child, a replacement attribute beside a match child, a match child with no replacement at all, and a child in another namespace. The most valuable one keeps a match attribute together with child elements and checks that the replacement is still the whole element text.

@@ -1,7 +1,9 @@
 /*
  * Applies a set of search/replace pairs to a file or to a string. The pairs come from XSLT
  * node-set arguments as elements named "entry" in NameSpace, each with a match attribute and
- * either a replacement attribute or element text. Instances on the same thread share one byte
+ * either a replacement attribute or element text. An entry without a match attribute can carry
+ * the search text in a "match" child element instead, with the replacement in a replacement
+ * attribute or a "replacement" child element. Instances on the same thread share one byte
  * replacer and one string replacer through the thread-static fields. Each public call clears the
  * shared replacer and refills it before replacing, so pairs never carry over between calls. For
  * files, the input is first recoded into the output encoding in a temporary file, and the
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Walks the given node and then each following sibling, turning every matching "entry" element
-    /// into a byte pair encoded in the target encoding.
+    /// into a byte pair encoded in the target encoding. An entry without a match attribute is read
+    /// from its child elements, see ReadEntryChildren.
     /// </summary>
     private void AddByteEntries(Encoding encoding, XPathNavigator navigator)
     {
@@ -132,8 +135,27 @@
           {
             replacement = Encoding.Convert(Encoding.Unicode, encoding, Encoding.Unicode.GetBytes(source.Value));
           }
-
-          // Entries with no match attribute are skipped.
+          else if (match == null)
+          {
+            // The element's text content is no fallback here, as it would include the search text.
+            string childMatch;
+            string childReplacement;
+
+            ReadEntryChildren(source, out childMatch, out childReplacement);
+
+            if (childMatch != null)
+            {
+              match = Encoding.Convert(Encoding.Unicode, encoding, Encoding.Unicode.GetBytes(childMatch));
+            }
+
+            // A replacement attribute takes precedence over the child element.
+            if (replacement == null && childReplacement != null)
+            {
+              replacement = Encoding.Convert(Encoding.Unicode, encoding, Encoding.Unicode.GetBytes(childReplacement));
+            }
+          }
+
+          // Entries that lack the search text or the replacement in every form are skipped.
           if (match != null && replacement != null)
           {
             var entry = new SearchReplaceBytesEntry(match, replacement);
@@ -223,6 +245,50 @@
       }
     }
 
+    /// <summary>
+    /// Reads the values of an entry that has no match attribute from its direct child elements
+    /// "match" and "replacement". A missing element gives null, an empty element gives an empty
+    /// string. The text is taken as it stands, including leading and trailing whitespace.
+    /// </summary>
+    private static void ReadEntryChildren(XPathNavigator entry, out string match, out string replacement)
+    {
+      match = null;
+      replacement = null;
+
+      XPathNavigator child = entry.Clone();
+
+      if (child.MoveToFirstChild())
+      {
+        do
+        {
+          // As for the entry element, the name is compared ignoring case, but the namespace must
+          // match exactly. Any other node is passed over.
+          if (child.NodeType == XPathNodeType.Element && child.NamespaceURI.Equals(NameSpace))
+          {
+            // The first element of each name wins.
+            if (match == null && string.Compare(child.LocalName, "match", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+              match = child.Value;
+            }
+            else if (replacement == null && string.Compare(child.LocalName, "replacement", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+              replacement = child.Value;
+            }
+          }
+
+          // Stops reading children as soon as both values are known.
+          if (match != null && replacement != null)
+          {
+            break;
+          }
+        }
+        while (child.MoveToNext());
+      }
+    }
+
+    /// <summary>
+    /// Reads the same entry forms as AddByteEntries, but keeps the values as strings.
+    /// </summary>
     private void AddStringEntries(XPathNavigator navigator)
     {
       XPathNavigator source = navigator.Clone();
@@ -261,6 +327,19 @@
           {
             replacement = source.Value;
           }
+          else if (match == null)
+          {
+            // The element's text content is no fallback here, as it would include the search text.
+            string childReplacement;
+
+            ReadEntryChildren(source, out match, out childReplacement);
+
+            // A replacement attribute takes precedence over the child element.
+            if (replacement == null)
+            {
+              replacement = childReplacement;
+            }
+          }
 
           if (match != null && replacement != null)
           {
@@ -316,7 +395,8 @@
     }
 
     /// <summary>
-    /// Namespace URI that entry elements must carry to be read.
+    /// Namespace URI that entry elements, and their match and replacement child elements, must
+    /// carry to be read.
     /// </summary>
     public static readonly string NameSpace = "urn:SyveTia-XSLT-Extension-MultiSearchReplace";
 
